A traced array parameter shows only its first element in the parameter list, so a row for ten readings looks the same as a row for one. Show the leading few values, plus the total count when the array is longer, so rows can be told apart at a glance.

The array branch of GetParameterListViewItem tags the row "Array", colours it blue and adds arrayValues[0] as the value cell. Everything after the first element is dropped, and nothing in the cell says that it was. Someone scanning a trace cannot tell a one-element array from a long one, or two arrays that merely start with the same number.

I want the value cell to carry a short summary: up to four leading elements separated by commas, and, when more exist, an ellipsis with the total count. Joining the whole array would be simpler, but a traced waveform could make the cell enormous, so a fixed limit is safer. Putting the count into the "Array" tag is another option, but that text names the kind of row and other code may compare against it, so I leave it alone. The complete data remains available from GetArrayValuesForDisplay, as the comment there already says. The joining goes into a small private helper, which keeps the row builder readable.

With the values 1, 2, 3 the cell reads "1" today and will read "1, 2, 3". With the values 1 to 10 it also reads "1" today and will read "1, 2, 3, 4, ... (10 elements)". A single-element array keeps the text it has now. Exactly four elements appear in full with no suffix, because the count is added only when something is left out. A null entry joins as empty text rather than throwing.

A test should pin down lengths one, four and five, since the suffix first appears at five, and check that the row tag is still "Array". The visible change is the text of the value cell for arrays of two or more elements. Any code that reads that cell back as a single number would be affected; that is probably not done, but it still has to be checked.

@@ -272,6 +272,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of leading elements an array row shows before it is cut short.
+        /// </summary>
+        private const int ArrayPreviewCount = 4;
+
+        /// <summary>
+        /// Joins the leading elements into one line; a longer array ends with its total count.
+        /// </summary>
+        private static string GetArrayPreview(string[] values)
+        {
+            int shown = Math.Min(values.Length, ArrayPreviewCount);
+            string preview = String.Join(", ", values, 0, shown);
+            if (values.Length > shown) { preview += ", ... (" + values.Length + " elements)"; }
+            return preview;
+        }
+
         public ListViewItem GetParameterListViewItem()
         {
             // Row layout is a Text cell that holds the Buffer or Array tag or stays empty, then
@@ -309,9 +325,9 @@
                     pitem.ImageIndex = 1;
                     pitem.Text = "Array";
                     pitem.ForeColor = System.Drawing.Color.Blue;
-                    // Only the first element appears in the row; the full array stays available
+                    // Only a short preview appears in the row; the full array stays available
                     // from GetArrayValuesForDisplay.
-                    pitem.SubItems.Add(arrayValues[0]);
+                    pitem.SubItems.Add(GetArrayPreview(arrayValues));
                 }
                 else
                 {
